On the event rank result screen, the rank-up and rank-keep banners are probably drawn on the same layer as the result screen and its info popup, while the rank-down banner is drawn above them. PlayRankInfo asks for the top popup layer for every banner, but only the rank-down banner is actually detached from its parent's layer. All three banners should show on the top popup layer in the same way. Also, if PlayRankInfo runs again with a different type, the banner from the earlier call should not stay visible. Only one banner should be shown at a time. An unknown type should still do nothing.

The result screen root is built on POPUP3. In Awake it creates three rank-change banners and the info popup, then attaches them under the anchors "rankup", "rankdown", "rankkeep" and "tour_pop". Before attaching, it sets UseParentLayer to false on the rank-down banner only. The comment there says so directly: the rank-down constructor already uses POPUP4, while up and keep start on DEFAULT and keep following the parent.

PlayRankInfo treats all three banners the same. For type 0, 1 or 2 it sets Layer to POPUP4 on the chosen banner, clears nouse and calls OneShot. So the intent is clear: whichever banner plays should sit on POPUP4, above the root and the info popup. That is the layer the rank-down banner gets from its constructor.

The asymmetry in Awake works against that intent. A child that still follows its parent's layer probably has its layer taken from the parent when it is attached or drawn. If so, the Layer assignment in PlayRankInfo probably does not hold for the up and keep banners.

Take type 0 as an example. Today m_RankUp.Layer is set to POPUP4, but m_RankUp still follows the root on POPUP3. So the rank-up banner probably ends up on POPUP3, the same layer as the info popup it is meant to cover. Type 2 behaves the same way. Type 1 is the only case that reaches POPUP4 reliably, because m_RankDown was detached from its parent's layer and built on POPUP4.

The scene passes the same `change` value that picks the announce text, so a player whose rank goes up or stays the same probably sees a banner that may sit under the popup. A player whose rank goes down sees it on top.

I could simply remove the UseParentLayer line and let every banner follow the root. But then none of them reaches POPUP4, and the assignment in PlayRankInfo becomes dead for all three. That would break the banner that works today.

I could also keep relying only on the Layer assignment in PlayRankInfo. That is exactly what fails for up and keep now.

The version that matches the code's own intent is the rank-down pattern applied to all three banners. Each constructor passes POPUP4 to the base, and Awake sets UseParentLayer to false on all three before AddChild. The rank-down line already sits before AddChild, so I keep that ordering for the other two.

I keep the Layer assignment in PlayRankInfo. It is now redundant, but harmless, and it still documents where the banner is meant to land.

Changing the up and keep constructors from DEFAULT to POPUP4 should have no visible effect before PlayRankInfo runs. Both banners set nouse to true in Awake, so a layer they are never drawn on does not matter. Their empty In overrides also stay, so they still appear only through OneShot, as the existing doc comment on the rank-up In says.

The second part concerns repeated calls. Once PlayRankInfo clears nouse on a banner, nothing sets it back. Suppose PlayRankInfo(0) and then PlayRankInfo(2) run. Under the present lines both the rank-up and rank-keep banners are left with nouse false, and both would show on the same layer.

Now that all three share POPUP4, that overlap becomes more visible, so it belongs with the layer fix. The goal of PlayRankInfo is to show one banner on top, and that should hold however often it is called.

To do this, I restructure PlayRankInfo. The switch only picks the banner, as a clQGuiBase reference that stays null for an unknown type. If it is null, the method returns at once, so an unknown type still changes nothing, as documented today.

Otherwise, each of the three banners gets nouse set to whether it is not the chosen one. This sets the other two back to nouse and clears it on the chosen one in a single step. After that, the chosen banner gets POPUP4 and OneShot.

OneShot is virtual, because clQGuiEventRankResultRankDown overrides it. Calling it through the base reference still runs that override, which plays the number child's In before the banner itself. Layer and nouse are already assigned from outside on these types, so the base reference can reach them.

Setting nouse back to true on a banner that has already played probably hides it. That is the role nouse has in Awake, and it is the flag PlayRankInfo clears to make a banner usable. Whether it also stops an animation mid-run still has to be checked in the base class. Either way, it is the same switch the code already uses.

For the first call, whose only previously shown banners are none, the result is the same as today apart from the layer fix. The other two banners are already nouse from Awake, and setting them true again changes nothing.

The callers are unaffected in shape. The scene calls PlayRankInfo(change) once and then SetMovedRankNum with the rank difference. That number still goes to the rank-down banner's number child, and the rank-down banner keeps its POPUP4 constructor and its detached layer. The info popup still uses its own number instance with right alignment. The method names and signatures all stay the same.

Three comments become false and need fixing. The one in Awake that says only rank-down stops following the parent has to describe all three banners. The PlayRankInfo summary has to mention the layer and the hiding of the other banners, while keeping the note that any other value does nothing. The file header says PlayRankInfo "clears it, raises the chosen banner to POPUP4 and plays it once", so it needs the extra steps.

A test should pin down four things. First, after PlayRankInfo(0) and after PlayRankInfo(2), the shown banner is on POPUP4 and drawn above the "tour_pop" popup, just as after PlayRankInfo(1). Second, calling PlayRankInfo(0) and then PlayRankInfo(1) leaves the rank-up banner with nouse true and the rank-down banner with nouse false. Third, PlayRankInfo(3) or PlayRankInfo(-1) changes no banner's nouse. Fourth, the rank-down number set through SetMovedRankNum still shows centred after the change.

@@ -2,9 +2,10 @@
  * Builds the event ranking result screen. It has a root layout, three rank-change banners (up,
  * down, keep) and an info popup, each attached under a named anchor. Most setters forward to the
  * info popup, while the rank-down banner owns a number display for the places moved. Each banner
- * sets nouse to true in Awake; PlayRankInfo clears it, raises the chosen banner to POPUP4 and
- * plays it once. clQGuiEventRankResultRankNum wraps a ten-digit NumView built from paired image
- * slots and is used by both the info popup and the rank-down banner.
+ * sets nouse to true in Awake, is built on POPUP4 and does not follow the parent's layer;
+ * PlayRankInfo sets the other two banners back to nouse, clears it on the chosen banner, raises
+ * that banner to POPUP4 and plays it once. clQGuiEventRankResultRankNum wraps a ten-digit NumView
+ * built from paired image slots and is used by both the info popup and the rank-down banner.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -38,9 +39,11 @@
 			m_RankUp = new clQGuiEventRankResultRankUp();
 			m_RankDown = new clQGuiEventRankResultRankDown();
 			m_RankKeep = new clQGuiEventRankResultRankKeep();
-			// Only the rank-down banner stops following the parent's layer; its constructor
-			// already puts it on POPUP4, while up and keep start on DEFAULT.
+			// The rank-change banners are drawn above the root and the info popup, so none of
+			// them follows the parent's layer; each constructor already puts it on POPUP4.
+			m_RankUp.UseParentLayer = false;
 			m_RankDown.UseParentLayer = false;
+			m_RankKeep.UseParentLayer = false;
 			AddChild("rankup", m_RankUp);
 			AddChild("rankdown", m_RankDown);
 			AddChild("rankkeep", m_RankKeep);
@@ -75,28 +78,37 @@
 		}
 
 		/// <summary>
-		/// Types 0, 1 and 2 play the up, down and keep banners; any other value does nothing.
+		/// Types 0, 1 and 2 play the up, down and keep banners on POPUP4; the other two banners
+		/// are set back to nouse first, so only one banner is shown at a time even if this is
+		/// called again. Any other value does nothing.
 		/// </summary>
 		public void PlayRankInfo(int type)
 		{
+			clQGuiBase banner = null;
 			switch (type)
 			{
 				case 0: // ランクアップ
-					m_RankUp.Layer = PostRenderManager.emGuiLayer.POPUP4;
-					m_RankUp.nouse = false;
-					m_RankUp.OneShot();
+					banner = m_RankUp;
 					break;
 				case 1: // ランクダウン
-					m_RankDown.Layer = PostRenderManager.emGuiLayer.POPUP4;
-					m_RankDown.nouse = false;
-					m_RankDown.OneShot();
+					banner = m_RankDown;
 					break;
 				case 2: // ランクキープ
-					m_RankKeep.Layer = PostRenderManager.emGuiLayer.POPUP4;
-					m_RankKeep.nouse = false;
-					m_RankKeep.OneShot();
+					banner = m_RankKeep;
 					break;
 			}
+			if (banner == null)
+			{
+				return; // 不明な種別は何もしない
+			}
+
+			// 選ばれなかったバナーは非表示に戻す
+			m_RankUp.nouse = (banner != m_RankUp);
+			m_RankDown.nouse = (banner != m_RankDown);
+			m_RankKeep.nouse = (banner != m_RankKeep);
+
+			banner.Layer = PostRenderManager.emGuiLayer.POPUP4;
+			banner.OneShot();
 		}
 
 		public void SetRankNum(int rank)
@@ -128,7 +140,7 @@
 	public class clQGuiEventRankResultRankUp : clQGuiBase
 	{
 		public clQGuiEventRankResultRankUp()
-			: base(PostRenderManager.emGuiLayer.DEFAULT)
+			: base(PostRenderManager.emGuiLayer.POPUP4)
 		{
 
 		}
@@ -156,7 +168,7 @@
 	public class clQGuiEventRankResultRankKeep : clQGuiBase
 	{
 		public clQGuiEventRankResultRankKeep()
-			: base(PostRenderManager.emGuiLayer.DEFAULT)
+			: base(PostRenderManager.emGuiLayer.POPUP4)
 		{
 
 		}
